An AsyncSocket object cannot safely connect a second time. Bytes of a half-received packet are carried into the next connection's stream, a send that failed leaves every later packet queued forever, and a late failure from the old connection closes the new one. Calling ConnectToServer after a shutdown should behave like using a fresh object. Unsent packets of an ended connection are dropped, never sent on the next one. Calling ConnectToServer while a connection is still open should end that one first, including its ShutdownFinished call. Existing subclasses must keep working unchanged.

The trouble is about lifetimes. The class keeps one recv_buffer, one pending_list and one sending flag for as long as the object lives, while ConnectToServer simply puts a new socket into the socket field. Nothing in the connect path sets those three back. The first connection works, because everything starts out empty, and a second one on the same object inherits whatever the first left behind.

The receive side shows it most plainly. ReceiveComplete stores the unparsed tail by setting recv_buffer.offset to size, and StartReceive reads into the space after that offset. Take the 96-byte tail that the comment uses as its example, and let the peer close the connection at that point. Offset stays 96. After a reconnect the first receive lands at index 96, so if the new server sends a whole 10-byte packet, size becomes 106 and parsing begins at index 0, on the old bytes. The size prefix found there belongs to the dead stream, and the new stream is cut in the wrong places from then on. With a buffer made per connection, which probably starts at offset 0 as the first connection relies on today, size is 10 and the packet is parsed from its own first byte.

The send side fails more quietly. WritePacket sets sending to true, and the flag is cleared only when StartWrite finds the queue empty. If EndSend or BeginSend throws, the handler logs and calls Shutdown, and sending remains true. After a reconnect, WritePacket adds the packet, sees sending and returns. Two packets written on the new connection give a pending_list of at least two entries and no BeginSend at all, with no error logged. With the flag belonging to the connection, the first packet finds sending false and starts a send, and the second either joins the queue or starts its own.

The third problem is who gets closed. Every failing callback calls Shutdown, which takes whatever is in the socket field at that moment. A callback of socket A that fails after socket B has been stored therefore closes B. The callbacks run on socket threads, so closing A and connecting again straight away leaves room for exactly this: the pending receive on A ends with an exception because A was closed. The guard in ReceiveComplete only asks whether socket is null, so it also logs an error that belongs to a connection nobody uses any more.

One answer would be to reset the buffer, the list and the flag at the top of ConnectToServer. I reject it because a callback of the old connection may still be running. A late WriteComplete could call StartWrite with the old socket and drain packets queued for the new one, and a late ReceiveComplete could write offset after the reset. Resetting shared state only narrows the window. Giving each connection its own state removes the sharing.

So I introduce a private nested class, Connection, that holds a socket with its buffer, queue and flag. The receive and send callbacks carry it as their async state in place of the bare socket, and every access goes through it. The buffer growth, the packet cutting and the batching keep their logic and merely work on c.recv_buffer, c.pending_list and c.sending. An old callback can then only touch old state, whenever it happens to run.

The connect callback is the exception. ConnectComplete is protected and virtual, and both the chat client and the echo client in the tests override it and pass ar on to base.ConnectComplete. An override is entitled to cast ar.AsyncState to Socket today, so I keep the socket as the state of BeginConnect and create the Connection only after EndConnect has succeeded. The signatures stay as they are, and so do the protected socket field and the public connected field, since subclasses or their callers may read them.

Closing needs to name its target. A private CloseConnection takes the socket that failed and acts only if that socket is still the current one; otherwise it returns without closing anything or calling ShutdownFinished. The public Shutdown passes the current socket to it. When receive and send on one connection fail together, the first caller clears the field and the second finds a mismatch, so the once-per-connection promise holds as it did with the atomic exchange.

Three fields now have to change together: socket, connected and connection. An exchange on one of them cannot cover that, so I guard them with a small lock, state_lock. It is never held while calling a subclass hook or a socket operation, so it cannot deadlock with code in an override. The Interlocked call was the one use of System.Threading here, and its using directive goes with it.

The lock also settles a race in connecting. If Shutdown runs between a successful EndConnect and the assignment, the present code sets connected to true on an object that has already been shut down, then StartReceive throws on the closed socket and Shutdown finds nothing to take, so connected stays true. In the new ConnectComplete the check that s is still the current socket and the setting of connected happen under the same lock. A socket that has been displaced is closed and its callback leaves quietly.

Calling ConnectToServer with a connection still open needs a rule. Today the old socket is overwritten without being closed, and its receive loop goes on feeding the shared buffer. I call Shutdown first, so the old connection ends in the normal way and the subclass gets ShutdownFinished for it. That is visible to a caller who does this, but the alternative is a socket that nothing can close. With no open connection the call does nothing. If resolving the host fails, s is still null and CloseConnection ignores it, so a failed first lookup still logs without a ShutdownFinished call.

Packets that are queued but unsent when a connection ends go away with it. I do not want to carry them over, because a message composed for one session may make no sense in the next, and the present code never delivers them usefully either. WritePacket goes on dropping packets when there is no connection, and it still honours connected being false.

I leave one thing alone on purpose. If a subclass shuts down from inside ProcessSinglePacket, the loop still hands on the whole packets that had already arrived in that batch. That is how it behaves today, and stopping early would be a separate decision about delivery. Those packets come from the old buffer, so they cannot disturb the parsing of a new connection.

A test should reuse one client object against a local listener. One case closes after sending part of a packet, reconnects, and expects the next whole packet to arrive intact. Another makes a send fail, reconnects, and checks that a written packet reaches the server. A third calls ConnectToServer while connected, then expects exactly one ShutdownFinished for the old connection and a new one that stays open. Shutting down twice in a row should still give a single ShutdownFinished.

@@ -2,15 +2,16 @@
  * Runs a TCP connection whose receive and send paths are chains of asynchronous callbacks on
  * socket threads. ConnectToServer resolves the host and connects; ConnectComplete then starts a
  * receive loop that cuts the byte stream into packets and hands each to the subclass's
- * ProcessSinglePacket. Writes are batched in pending_list, guarded by its lock and the sending
- * flag, so at most one BeginSend is outstanding. Failures funnel into Shutdown, which closes the
- * socket and calls ShutdownFinished once.
+ * ProcessSinglePacket. The receive buffer, the write queue and the sending flag live in a
+ * Connection made for each connect, and the callbacks carry it, so one object can connect again
+ * after a shutdown. Writes are batched in its pending_list, guarded by that list's lock and the
+ * sending flag, so at most one BeginSend is outstanding. Failures funnel into CloseConnection,
+ * which closes the socket they came from and calls ShutdownFinished once for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using UnityEngine;
 
 namespace TelteLor.Net
@@ -18,26 +19,50 @@
     // TCP packet connection; the callbacks run on socket threads.
     public abstract class AsyncSocket
     {
+        // State of a single connection. A late callback of an old connection only reaches its own
+        // buffer and queue, never those of the connection that followed.
+        class Connection
+        {
+            public readonly Socket socket;
+            public NetBuffer recv_buffer = new NetBuffer();
+            public List<NetWritePacket> pending_list = new List<NetWritePacket>();
+            public bool sending;
+
+            public Connection(Socket s)
+            {
+                socket = s;
+            }
+        }
+
         protected Socket socket;
         public bool connected;
 
-        NetBuffer recv_buffer = new NetBuffer();
-        List<NetWritePacket> pending_list = new List<NetWritePacket>();
-        bool sending;
+        // Null until the connect completes and again once the connection is closed.
+        Connection connection;
+        // Guards socket, connected and connection, which change together.
+        readonly object state_lock = new object();
 
         public void ConnectToServer(string ip, int port)
         {
+            // A connection that is still open ends first, with its own ShutdownFinished.
+            Shutdown();
+
+            Socket s = null;
             try
             {
                 IPAddress[] addresses = Dns.GetHostAddresses(ip);
                 // Only the first resolved address is tried.
-                socket = new Socket(addresses[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                socket.BeginConnect(new IPEndPoint(addresses[0], port), new AsyncCallback(ConnectComplete), socket);
+                s = new Socket(addresses[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                lock (state_lock)
+                {
+                    socket = s;
+                }
+                s.BeginConnect(new IPEndPoint(addresses[0], port), new AsyncCallback(ConnectComplete), s);
             }
             catch (Exception e)
             {
                 Debug.LogError("ConnectToServer Exception : " + e.Message);
-                Shutdown();
+                CloseConnection(s);
             }
         }
 
@@ -47,13 +72,30 @@
             try
             {
                 s.EndConnect(ar);
-                connected = true;
-                StartReceive(s);
+
+                Connection c = new Connection(s);
+                bool current;
+                lock (state_lock)
+                {
+                    current = socket == s;
+                    if (current)
+                    {
+                        connection = c;
+                        connected = true;
+                    }
+                }
+                // Shut down or replaced while the connect was finishing.
+                if (!current)
+                {
+                    s.Close();
+                    return;
+                }
+                StartReceive(c);
             }
             catch (Exception e)
             {
                 Debug.LogError("ConnectComplete Exception : " + e.Message);
-                Shutdown();
+                CloseConnection(s);
             }
         }
 
@@ -65,13 +107,24 @@
 
         public void Shutdown()
         {
-            // Takes the socket atomically, so when receive and send callbacks fail together only
-            // one caller closes it and ShutdownFinished runs once per connection.
-            Socket s = Interlocked.Exchange(ref socket, null);
-            if (s == null)
-                return;
-
-            connected = false;
+            CloseConnection(socket);
+        }
+
+        // Closes s if it is still the current socket; a late failure of an older connection does
+        // nothing here.
+        void CloseConnection(Socket s)
+        {
+            // Checks and clears the socket in one step, so when receive and send callbacks fail
+            // together only one caller closes it and ShutdownFinished runs once per connection.
+            lock (state_lock)
+            {
+                if (s == null || socket != s)
+                    return;
+                socket = null;
+                connection = null;
+                connected = false;
+            }
+
             try
             {
                 if (s.Connected)
@@ -83,40 +136,40 @@
             ShutdownFinished();
         }
 
-        void StartReceive(Socket s)
+        void StartReceive(Connection c)
         {
             // Receives into the free space after the leftover bytes, so a partial packet is
             // completed in place.
-            s.BeginReceive(recv_buffer.buffer, recv_buffer.offset, recv_buffer.capacity - recv_buffer.offset, SocketFlags.None, new AsyncCallback(ReceiveComplete), s);
+            c.socket.BeginReceive(c.recv_buffer.buffer, c.recv_buffer.offset, c.recv_buffer.capacity - c.recv_buffer.offset, SocketFlags.None, new AsyncCallback(ReceiveComplete), c);
         }
 
         void ReceiveComplete(IAsyncResult ar)
         {
-            Socket s = (Socket)ar.AsyncState;
-            try
-            {
-                int received_size = s.EndReceive(ar);
+            Connection c = (Connection)ar.AsyncState;
+            try
+            {
+                int received_size = c.socket.EndReceive(ar);
                 // Zero bytes means the peer closed the connection.
                 if (received_size == 0)
                 {
-                    Shutdown();
+                    CloseConnection(c.socket);
                     return;
                 }
 
                 // Whole packets are handed on; a partial one moves to the buffer's start.
                 int offset = 0;
-                int size = recv_buffer.offset + received_size;
+                int size = c.recv_buffer.offset + received_size;
                 while (size > 0)
                 {
                     int packet_size = 0;
-                    int used = Util.ReadCompactU16(ref recv_buffer.buffer, offset, size, ref packet_size);
+                    int used = Util.ReadCompactU16(ref c.recv_buffer.buffer, offset, size, ref packet_size);
                     // Stops when the size prefix is incomplete or the whole packet has not arrived
                     // yet; the leftover waits for the next receive.
                     if (used == 0 || packet_size > size)
                         break;
 
                     NetReadPacket packet = new NetReadPacket();
-                    if (packet.Create(ref recv_buffer.buffer, offset, packet_size))
+                    if (packet.Create(ref c.recv_buffer.buffer, offset, packet_size))
                         ProcessSinglePacket(ref packet);
                     else
                         Debug.LogError("create NetPacket fail !");
@@ -128,96 +181,97 @@
                 // Example: 4096 bytes held and 4000 consumed, so the 96-byte tail moves to index 0
                 // and offset becomes 96.
                 if (offset > 0 && size > 0)
-                    Buffer.BlockCopy(recv_buffer.buffer, offset, recv_buffer.buffer, 0, size);
-                recv_buffer.offset = size;
+                    Buffer.BlockCopy(c.recv_buffer.buffer, offset, c.recv_buffer.buffer, 0, size);
+                c.recv_buffer.offset = size;
 
                 // A full buffer with no whole packet means one packet is larger than the buffer,
                 // so capacity doubles from 4096 to 8192 and the bytes already held are kept.
-                if (recv_buffer.offset >= recv_buffer.capacity)
-                {
-                    byte[] new_buffer = new byte[recv_buffer.capacity * 2];
-                    Buffer.BlockCopy(recv_buffer.buffer, 0, new_buffer, 0, recv_buffer.capacity);
-                    recv_buffer.capacity *= 2;
-                    recv_buffer.buffer = new_buffer;
-                }
-
-                StartReceive(s);
-            }
-            catch (Exception e)
-            {
-                // A socket closed by Shutdown ends its pending receive with an exception too.
-                if (socket != null)
+                if (c.recv_buffer.offset >= c.recv_buffer.capacity)
+                {
+                    byte[] new_buffer = new byte[c.recv_buffer.capacity * 2];
+                    Buffer.BlockCopy(c.recv_buffer.buffer, 0, new_buffer, 0, c.recv_buffer.capacity);
+                    c.recv_buffer.capacity *= 2;
+                    c.recv_buffer.buffer = new_buffer;
+                }
+
+                StartReceive(c);
+            }
+            catch (Exception e)
+            {
+                // A socket closed by Shutdown ends its pending receive with an exception too, and
+                // by then another connection may already be the current one.
+                if (socket == c.socket)
                     Debug.LogError("ReceiveComplete Exception : " + e.Message);
-                Shutdown();
+                CloseConnection(c.socket);
             }
         }
 
         // Queued while a send is running; dropped when not connected.
         public void WritePacket(NetWritePacket packet)
         {
-            Socket s = socket;
-            if (s == null || connected == false)
+            Connection c = connection;
+            if (c == null || connected == false)
                 return;
 
             // The lock makes adding the packet and checking sending one step, so a send that
             // finishes on another thread cannot clear sending between them and strand the packet.
-            lock (pending_list)
-            {
-                pending_list.Add(packet);
-                if (sending)
-                    return;
-                sending = true;
-            }
-            StartWrite(s);
-        }
-
-        void StartWrite(Socket s)
+            lock (c.pending_list)
+            {
+                c.pending_list.Add(packet);
+                if (c.sending)
+                    return;
+                c.sending = true;
+            }
+            StartWrite(c);
+        }
+
+        void StartWrite(Connection c)
         {
             List<byte> data = new List<byte>();
             // All queued packets go out as one buffer; the list is cleared inside the lock, so
             // packets added later wait for the next round.
-            lock (pending_list)
-            {
-                if (pending_list.Count == 0)
-                {
-                    sending = false;
-                    return;
-                }
-                foreach (NetWritePacket p in pending_list)
+            lock (c.pending_list)
+            {
+                if (c.pending_list.Count == 0)
+                {
+                    c.sending = false;
+                    return;
+                }
+                foreach (NetWritePacket p in c.pending_list)
                 {
                     p.AppendPacketData(ref data);
                 }
-                pending_list.Clear();
+                c.pending_list.Clear();
             }
 
             try
             {
                 byte[] send_buffer = data.ToArray();
-                s.BeginSend(send_buffer, 0, send_buffer.Length, SocketFlags.None, new AsyncCallback(WriteComplete), s);
+                c.socket.BeginSend(send_buffer, 0, send_buffer.Length, SocketFlags.None, new AsyncCallback(WriteComplete), c);
             }
             catch (Exception e)
             {
                 Debug.LogError("StartWrite Exception : " + e.Message);
-                Shutdown();
+                CloseConnection(c.socket);
             }
         }
 
         void WriteComplete(IAsyncResult ar)
         {
-            Socket s = (Socket)ar.AsyncState;
-            try
-            {
-                s.EndSend(ar);
+            Connection c = (Connection)ar.AsyncState;
+            try
+            {
+                c.socket.EndSend(ar);
             }
             catch (Exception e)
             {
                 Debug.LogError("WriteComplete Exception : " + e.Message);
-                Shutdown();
+                CloseConnection(c.socket);
                 return;
             }
             // Loops back to send whatever was queued during this send; StartWrite clears sending
             // once the queue is empty.
-            StartWrite(s);
+            StartWrite(c);
         }
     }
 }
